When a directory object type is registered incorrectly, the whole type lookup becomes unusable and the failure barely says why. An abstract class or a missing constructor gives an exception with no message of its own, and a clash between two classes never names either of them. Only the first fault surfaces, so several mistakes take several runs to find. We want one failure, an InvalidOperationException in every such case, null and duplicate object types included, that describes every faulty registration and names the classes involved. The registration rules should also be documented on the attribute. Correct registrations must behave as today.

The map of object types is built by walking the types of the executing assembly, reading the `DirectoryObjectTypeAttribute` instances on each one, and adding an `ObjectTypeMetadata` per attribute. It is built in a static field initializer, so anything that goes wrong surfaces as a `TypeInitializationException` and stays that way for the life of the process. That makes the quality of the inner exception important: it is the only clue a developer gets, and there is no second chance to query the class for more detail.

At present that clue is poor. `GetConstructorInfo` throws a bare `new InvalidOperationException()` both when the type is abstract and when no suitable constructor exists. The two causes are indistinguishable from the exception itself, and the type being examined is not mentioned. A developer has to find the throw in a stack trace and then work out which of the annotated classes was being processed when it happened.

Duplicates are slightly different but no better. `result.Add` throws an `ArgumentException` when the key already exists, and that exception knows nothing about classes. At best it mentions the key. The existing comment acknowledges that two attributes anywhere in the assembly can collide, yet the failure leaves the developer to search for both of them. A null object type ends in the same call, as an `ArgumentNullException` that also says nothing about where it came from.

The other half of the problem is that each of these throws stops the scan. If a refactoring changes a constructor on three registered classes, the first is fixed, the program is started again, the second appears, and so on. Since the scan is a cheap pass over data that is already loaded, nothing prevents it from carrying on and reporting everything in one go.

So I collect faults as text in a list while scanning, and throw a single `InvalidOperationException` after the loop if the list is not empty. Its message starts with the number of faults and then gives one per line. I keep the failure fatal on purpose. Skipping bad registrations and returning a partial map would be easy, but the lookup by object type would then quietly find nothing for a class that somebody meant to register, which is harder to notice than a failed start.

I consider just putting messages on the existing throws. That would fix the naming for constructors, but duplicates need more: by the time the second class arrives, the map holds only metadata for the first. I could recover the first class from the declaring type of the stored constructor, except that once the scan continues past faults, a class without a usable constructor has no constructor to ask. A separate dictionary, `owners`, from object type to class is simpler and always complete.

That dictionary has to use the same comparer as the map, `StringComparer.OrdinalIgnoreCase`. If it compared by case, "user" and "User" would pass the ownership check and then blow up in `result.Add` with the very exception I want to replace. With the same comparer, and with both dictionaries filled side by side, a key missing from one is missing from the other, so the final `Add` cannot collide.

Take a class `Sample.UserObject` registering "user" and a later one, `Sample.PersonObject`, registering "User". Today the second `Add` throws an `ArgumentException` and neither class name appears. With the new code the first claims the key, the second finds the owner, and the failure carries the line "Object type 'User' is registered by both 'Sample.UserObject' and 'Sample.PersonObject'." The spelling shown is the one from the later class. If one class repeats an object type, naming it twice would read oddly, so that case says it registers the object type more than once.

Now take an abstract `Sample.EntryBase` registering "entry" in that same set. Today, if it comes first, the result is an `InvalidOperationException` with only the framework's default text, and the clash stays hidden. Afterwards the message begins "Invalid directory object type registrations: 2." and includes "Class 'Sample.EntryBase' is abstract or static and cannot be instantiated." alongside the clash. I word it that way because reflection reports static classes as abstract as well.

A class with several attributes and a bad constructor deserves one line, not one per attribute. The lookup is lazy today, hanging on `ci ??=`, and with a null result it would run again for every attribute and record the fault repeatedly. I therefore do it once before the attribute loop, after skipping types that carry no attribute at all. That skip matters: without it, every ordinary type in the assembly would be checked for a constructor it never needed. Object types of a faulty class still claim their names, so clashes involving it are reported too.

While the scan continues, metadata with a null constructor can sit in the map for a moment. That is harmless because the throw after the loop comes before the return, so such a map never leaves the method. For correct input the same entries are added in the same sequence with the same constructor, extending type and auxiliary types, so callers that fetch a constructor or the extending and auxiliary names should get what they get now. What does differ is the inner exception type for duplicates and null object types, which becomes `InvalidOperationException`. I doubt anything depends on the old ones, since they only appear wrapped, but handlers that inspect the inner exception still have to be checked.

I also separate the scan from the choice of assembly. `Init` keeps passing the executing assembly's types, while `BuildMap` accepts any sequence of types and is internal. Otherwise the failure paths could only be exercised by planting broken classes in the real assembly, which would break everything else. The rules themselves go into the remarks on the attribute, because that is where somebody adding a registration looks first.

Tests should feed `BuildMap` small sets of annotated classes. One valid class with two object types should yield two entries sharing one constructor. An abstract class, a class lacking the constructor, a null object type, a clash differing only in case and a repeat on one class should each produce an `InvalidOperationException` naming the class or classes. The most valuable case mixes several faults and checks that all appear, and that a faulty class with two attributes contributes a single constructor line.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides a <see cref="DirectoryObjectTypeAttribute"/> for types having this attribute.
     /// </summary>
+    /// <remarks>
+    /// A class having this attribute must be concrete and must have a public constructor taking
+    /// (<see cref="AdmObjectInfo"/>, <see cref="Search.AdmSearchResult"/>). An object type can be
+    /// registered only once in the assembly; names that differ only in case count as the same.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class , AllowMultiple = true)]
     public sealed class DirectoryObjectTypeAttribute : Attribute 
     {
@@ -73,8 +78,9 @@
     internal static class ObjectTypeMetadataProvider
     {
         /// <summary>
-        /// Built once, when the class is first used; any exception from Init surfaces as a
-        /// TypeInitializationException on every later access.
+        /// Built once, when the class is first used. Faulty registrations make Init throw a single
+        /// InvalidOperationException describing all of them; like any exception from Init, it
+        /// surfaces inside a TypeInitializationException on every access.
         /// </summary>
         private static readonly Dictionary<string, ObjectTypeMetadata> map = Init();
 
@@ -97,46 +103,91 @@
 
         private static Dictionary<string, ObjectTypeMetadata> Init()
         {
+            return BuildMap(System.Reflection.Assembly.GetExecutingAssembly().GetTypes());
+        }
+
+        /// <summary>
+        /// Builds the map of the object types registered by the given classes.
+        /// </summary>
+        /// <param name="types">The types to search for <see cref="DirectoryObjectTypeAttribute"/>.</param>
+        /// <returns>The metadata of every registered object type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more registrations are faulty. The message describes every one of them.
+        /// </exception>
+        internal static Dictionary<string, ObjectTypeMetadata> BuildMap(IEnumerable<Type> types)
+        {
             // Keys compare without regard to case, so a lookup by "User" finds a type registered
             // as "user".
             var result = new Dictionary<string, ObjectTypeMetadata>(StringComparer.OrdinalIgnoreCase);
-            var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // Remembers the class behind every object type, so that a clash can name both classes.
+            var owners = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            // Faults are collected rather than thrown at once, so that one run reports them all.
+            var problems = new List<string>();
             var directoryObjectTypeAttribute = typeof(DirectoryObjectTypeAttribute);
             var baseConstructorParameterTypes = new[] { typeof(AdmObjectInfo), typeof(Search.AdmSearchResult) };
-            foreach (var type in executingAssembly.GetTypes())
+            foreach (var type in types)
             {
                 // Only attributes declared on the type itself count; a subclass does not inherit
                 // its base class's registrations.
                 var attrs = type.GetCustomAttributes(directoryObjectTypeAttribute, false);
-                System.Reflection.ConstructorInfo ci = null;
-                foreach (var attr in attrs)
+                if (attrs.Length == 0)
+                    continue;
+
+                // The constructor is looked up once per class and shared by every attribute on
+                // it, since one class may register several object types. The object types of a
+                // class without a usable constructor are still checked for clashes below.
+                var ci = GetConstructorInfo(type, baseConstructorParameterTypes, problems);
+                foreach (DirectoryObjectTypeAttribute dirAttr in attrs)
                 {
-                    var dirAttr = attr as DirectoryObjectTypeAttribute;
-                    if (dirAttr == null)
+                    var objectType = dirAttr.ObjectType;
+                    if (objectType == null)
+                    {
+                        problems.Add($"Class '{type.FullName}' registers a null object type.");
                         continue;
-                    // The constructor is looked up once per class and shared by every attribute on
-                    // it, since one class may register several object types.
-                    ci ??= GetConstructorInfo(type, baseConstructorParameterTypes);
-                    var metadata = new ObjectTypeMetadata(ci, dirAttr.Extending, dirAttr.Auxiliary);
-                    // Add throws on a duplicate key, so two attributes anywhere in the assembly
-                    // naming the same object type make the type initializer fail and leave the
-                    // whole provider unusable.
-                    result.Add(dirAttr.ObjectType, metadata);
+                    }
+                    if (owners.TryGetValue(objectType, out Type owner))
+                    {
+                        problems.Add(DescribeClash(objectType, owner, type));
+                        continue;
+                    }
+                    owners.Add(objectType, type);
+                    result.Add(objectType, new ObjectTypeMetadata(ci, dirAttr.Extending, dirAttr.Auxiliary));
                 }
             }
+
+            // A map with faulty or missing entries is never handed out; the whole provider stays
+            // unusable until every registration is correct.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"Invalid directory object type registrations: {problems.Count}." + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+
             return result;
         }
 
-        private static System.Reflection.ConstructorInfo GetConstructorInfo(Type type, Type[] constructorArgs)
+        private static string DescribeClash(string objectType, Type owner, Type type)
         {
-            // A registered class must be concrete and have a public constructor taking exactly
-            // (AdmObjectInfo, AdmSearchResult); otherwise startup fails here.
+            return owner == type
+                ? $"Class '{type.FullName}' registers object type '{objectType}' more than once."
+                : $"Object type '{objectType}' is registered by both '{owner.FullName}' and '{type.FullName}'.";
+        }
+
+        private static System.Reflection.ConstructorInfo GetConstructorInfo(Type type, Type[] constructorArgs, List<string> problems)
+        {
+            // A registered class must be concrete and have a public constructor taking the given
+            // arguments; otherwise the fault is added to problems and null is returned.
             if (type.IsAbstract)
-                throw new InvalidOperationException();
+            {
+                problems.Add($"Class '{type.FullName}' is abstract or static and cannot be instantiated.");
+                return null;
+            }
 
             var ci = type.GetConstructor(constructorArgs);
             if (ci == null)
-                throw new InvalidOperationException();
+            {
+                var signature = string.Join(", ", Array.ConvertAll(constructorArgs, arg => arg.Name));
+                problems.Add($"Class '{type.FullName}' has no public constructor taking ({signature}).");
+            }
 
             return ci;
         }
